InteriorPage still spells out by hand what the language now says directly. Four of its properties do nothing but read and write a private field, the starting values of the navigation targets sit far from the properties they belong to, and every navigation hook repeats a null test before raising its event, looking the event up twice. Please bring these members up to current C# idiom so that a reader sees at once which values the page stores and which it forwards. Nothing should change for derived pages or callers: same members, same defaults, same order of events.

The class is a user control that implements IWizardPage, and most of what it exposes is very small: ten properties with trivial accessors and five hooks that raise an event. What bothers me is how much text these take compared with what they say. The boilerplate hides the one distinction that matters here, namely which properties hold their own value and which pass through to something else.

NextPage, BackPage, SymbolicName and Wizard are plain storage. Each has a private field at the top of the class and a getter and setter that return and assign it, nothing more. HeaderHeight, Title, Subtitle, Color and Icon go to the header control, and VisibleWizardPage goes to Visible. In the present text both groups have exactly the same four-line shape, so I have to read every accessor body to tell them apart.

The defaults have a similar problem. The values -1, -1 and 0 are set in one combined field declaration, with a comment that describes all three at once. Someone looking at NextPage sees no hint that an unset page answers -1, and has to go back to the top of the class to find out. That value matters, because it is also what OnNext hands out when nobody has chosen a target.

The stored properties therefore become auto-properties. NextPage and BackPage carry = -1 as an initializer on the property itself, and each gets a short summary saying where it starts. SymbolicName needs no initializer because an int starts at 0 anyway, but I keep the statement of its default in a summary since the existing comment makes that promise. Wizard starts as null today, having no initializer on its field, and an auto-property of a class type starts the same way.

Timing is the first thing I check with a move like this. A property initializer runs at the same point as a field initializer, before the constructor bodies execute, so -1 is in place just as early as it is now. Assigning the defaults inside the constructor would also work, but it would put them away from the property again and make them run later than today, which gives up the benefit for nothing.

For the forwarding properties I switch the accessors to the arrow form and leave their targets alone. Color still reads and writes the header's BackColor, as its existing summary says, and Title still goes to header.Title. I do not want to turn any of these into stored values, because that would create a second copy to keep in step with the header. After the change the two groups look different on the page: a bare get and set means stored here, an arrow means forwarded.

The hooks follow the old pattern of testing the event against null and then calling it on the next line. That reads the event twice. If the last handler were removed between the two reads, the test would pass and the call would then fail on null. On a single UI thread this is unlikely to happen, so I treat it as a weakness of the idiom and not as a live fault. The null-conditional call reads the delegate once and either invokes that value or does nothing, which is exactly what the two lines are trying to say.

I consider two alternatives for the raising code. Copying the event into a local variable before the test also gives a single read, but it adds a line to every hook and makes the text longer. A shared private helper taking the delegate would shorten the hooks, yet it adds a name to look up for something the language already expresses in one operator. The null-conditional form is the smallest and the most familiar to current readers.

OnEnterPage, OnLeavePage and OnCancel then consist of one expression, so I give them the same arrow form as the accessors. They stay public and virtual with the same parameters, so existing overrides still match. OnEnterPage keeps its PrevPage parameter although it does not use it, since it is part of the signature. OnNext and OnBack keep their braces because they do a second thing after raising the event, and that order deserves to stay plain to see.

That order is the one piece of real behaviour here. Take a fresh page with no Next handler and a caller that passes pageNext holding 5. Today the null test fails, the field nextPage is read and pageNext comes back as -1. With the new lines the null-conditional call does nothing, NextPage is read and pageNext again comes back as -1. Now let a handler set NextPage to 3: today the setter writes the field, which is read afterwards, giving 3, and the auto-property also gives 3. The comments describing this stay true as they stand.

With the fields gone, OnNext and OnBack have to read the properties instead. Neither property is declared virtual, so a derived class cannot redirect that read by overriding; even one that hides NextPage with its own member would not affect the base method. An exception thrown by a handler also behaves as before: it leaves the hook before the assignment, and the ref argument keeps whatever the caller put in it.

For callers nothing moves. The email export wizard's settings and source pages derive from this class and assign Title and Subtitle after their own InitializeComponent, and the hash wizard's main page derives from it as well. Every public name, type and accessor they can reach is kept. The removed fields are private, so only reflection by field name could notice, and I think that is improbable for a wizard page.

The one requirement to confirm is the language version. Null-conditional calls and auto-property initializers need C# 6, and arrow accessors need C# 7. These are compiler features and need no new runtime support, so the target framework probably does not matter, but the build settings of the project still have to be checked for a pinned older version before this goes in.

A test should pin down the defaults and the ordering, as those are what a slip would break. A new page should report -1 for NextPage and BackPage, 0 for SymbolicName and null for Wizard. Each of the five hooks should run quietly with no subscriber, and with one should call it once with the page as sender and the same args object. For OnNext and OnBack, a handler that changes the target during the event should see its value come back through the ref parameter. Setting Color and reading it back is enough to show the forwarding still works.

@@ -10,12 +10,7 @@
 
 namespace RennoVia.Controls.Wizard {
 	public class InteriorPage : System.Windows.Forms.UserControl, IWizardPage {
-		private WizardControl wizard;
 		private Header header;
-		/// <summary>
-		/// Both navigation targets start at -1 and the symbolic name at 0 until a caller sets them.
-		/// </summary>
-		private int nextPage = -1, backPage = -1, symbolicName = 0;
 
 
 		public InteriorPage() {
@@ -54,89 +49,78 @@
 		#region IWizardPage implementation
 
 		public int HeaderHeight {
-			get {return this.header.Height;}
-			set {this.header.Height = value;}
+			get => this.header.Height;
+			set => this.header.Height = value;
 		}
 
-		public int NextPage {
-			get {return this.nextPage;}
-			set {this.nextPage = value;}
-		}
+		/// <summary>
+		/// The target of OnNext; it starts at -1 until a caller sets it.
+		/// </summary>
+		public int NextPage { get; set; } = -1;
 
-		public int BackPage {
-			get {return this.backPage;}
-			set {this.backPage = value;}
-		}
+		/// <summary>
+		/// The target of OnBack; it starts at -1 until a caller sets it.
+		/// </summary>
+		public int BackPage { get; set; } = -1;
 
-		public int SymbolicName {
-			get {return this.symbolicName;}
-			set {this.symbolicName = value;}
-		}
+		/// <summary>
+		/// Starts at 0 until a caller sets it.
+		/// </summary>
+		public int SymbolicName { get; set; }
 
 		public bool VisibleWizardPage {
-			get {return this.Visible;}
-			set {this.Visible = value;}
+			get => this.Visible;
+			set => this.Visible = value;
 		}
 
 		public string Title {
-			get {return this.header.Title;}
-			set {this.header.Title = value;}
+			get => this.header.Title;
+			set => this.header.Title = value;
 		}
 
 		public string Subtitle {
-			get {return this.header.Subtitle;}
-			set {this.header.Subtitle = value;}
+			get => this.header.Subtitle;
+			set => this.header.Subtitle = value;
 		}
 
-		public WizardControl Wizard {
-			get {return this.wizard;}
-			set {this.wizard = value;}
-		}
+		public WizardControl Wizard { get; set; }
 
 		/// <summary>
 		/// This color is the header's background only; the page body keeps its own BackColor.
 		/// </summary>
 		public Color Color {
-			get {return this.header.BackColor;}
-			set {this.header.BackColor = value;}
+			get => this.header.BackColor;
+			set => this.header.BackColor = value;
 		}
 
 		public Image Icon {
-			get {return this.header.Icon;}
-			set {this.header.Icon = value;}
+			get => this.header.Icon;
+			set => this.header.Icon = value;
 		}
 
-		public virtual void OnEnterPage(EventArgs args, int PrevPage) {
-			if(this.EnterPage != null)
-				this.EnterPage(this, args);
-		}
+		public virtual void OnEnterPage(EventArgs args, int PrevPage) =>
+			this.EnterPage?.Invoke(this, args);
 
-		public virtual void OnLeavePage(EventArgs args) {
-			if(this.LeavePage != null)
-				this.LeavePage(this, args);
-		}
+		public virtual void OnLeavePage(EventArgs args) =>
+			this.LeavePage?.Invoke(this, args);
 
 		public virtual void OnNext(EventArgs args, ref int pageNext) {
-			if(this.Next != null)
-				this.Next(this, args);
+			this.Next?.Invoke(this, args);
 
 			// The value is read after the Next handlers run, so a handler that sets NextPage to 3
 			// makes pageNext 3.
-			pageNext = nextPage;
+			pageNext = this.NextPage;
 		}
 		
 		public virtual void OnBack(EventArgs args, ref int pageBack) {
-			if(this.Back != null)
-				this.Back(this, args);
+			this.Back?.Invoke(this, args);
 
 			// As in OnNext, BackPage is read only after the Back handlers have run.
-			pageBack = backPage;
+			pageBack = this.BackPage;
 		}
 
-		public virtual void OnCancel(EventArgs args) {
-			if(this.Cancel != null)
-				this.Cancel(this, args);
-		}
+		public virtual void OnCancel(EventArgs args) =>
+			this.Cancel?.Invoke(this, args);
 
 		#endregion
 
